The revocation info object only accepts OCSP responses by copying them, and only lets go of them by freeing them. A caller that builds a response just to hand it over has to pay for a copy and then free its own object. A caller that wants to move a response from one revocation info to another has to copy it out and remove the original. I want a way to hand over an existing response so this object owns it, and a way to take a held response back without it being freed. I also want a way to find where a given response object sits.

Today the OCSP side of this class has exactly one way in and one way out. AddOCSPResponse always creates a fresh TElOCSPResponse, calls Assign on it with the caller's object, and appends the copy to FOCSPResponses. RemoveOCSPResponse always runs the entry through Utils.FreeAndNil before RemoveAt. Clear and Destroy also free every entry. The ownership rule is simple and safe: every entry in the list was created by this object, so this object frees it.

The cost shows up in how the class is used. I know of at least one place in the program that creates a temporary TElCAdESRevocationInfo and immediately calls AddOCSPResponse(Response) on it. Other code copies the validator's used OCSP responses into a revocation info the same way. Each of those calls duplicates the whole response through Assign. Whenever the caller's object is no longer needed, it then has to be freed separately. Going the other way, there is no way to pull an entry out of the list and keep using it. RemoveOCSPResponse destroys it, and the indexer hands out a reference that dies with the next Clear or Destroy.

What I want is an explicit ownership transfer in both directions. Adding with ownership stores the caller's object itself, and from then on Clear, RemoveOCSPResponse and Destroy free it like any other entry. Extracting removes an entry from the list without freeing it and returns it, so the caller now owns it. A lookup by object identity rounds this out. After an ownership-taking add, the caller knows which object it handed over but may later want its current position, because removals shift later entries down.

For the add, I am keeping the existing one-argument AddOCSPResponse exactly as it is and adding a second overload that takes a bool TakeOwnership. I considered changing the single method to take an optional parameter, but an optional parameter changes the method's signature, which other compiled code may rely on. A separate overload leaves every existing call such as Temp.AddOCSPResponse(Response) binding to the same method with the same copying behaviour. When TakeOwnership is false, the overload simply forwards to the one-argument method, so there is one copying path.

The ownership path needs two checks that the copying path does not. First, Resp must not be null. The copying path passes null to Assign on a fresh object, and whatever happens there, nothing null ever lands in the list. Storing null directly would leave an entry that Clear and Destroy dereference with .Free(), so the failure would surface much later and far from its cause. I throw ArgumentNullException right away instead. Second, the same object must not be adopted twice. Two entries pointing at one response would be freed twice by Clear or Destroy. So before adding, I look the object up by reference and throw ArgumentException if it is already held.

The lookup compares references, not content. I do not use ArrayList.IndexOf, because it goes through Equals, and I would rather not depend on whatever TElOCSPResponse does with Equals. The question I care about is whether this exact object is in the list, and Object.ReferenceEquals answers that. I write the loop in the same counted do-while shape the rest of the file uses for walking FOCSPResponses, and it returns -1 when the object is absent.

One limit of the duplicate check has to be stated rather than solved. This object cannot tell whether the response it is asked to adopt is already owned by another TElCAdESRevocationInfo, for example one taken from Source[i] of another instance. Adopting such an object would lead to a double free when both owners clean up. The doc comment for the overload says that the caller must own Resp and must not free it afterwards. The safe way to move a response between two instances is to extract it from one and adopt it into the other.

ExtractOCSPResponse(Index) reads the entry, calls RemoveAt and returns it. Like RemoveOCSPResponse, it lets ArrayList raise ArgumentOutOfRangeException for a bad index, so both removal paths fail the same way. After the call, later entries shift down by one and earlier indices stay valid, the same shifting RemoveOCSPResponse already describes.

Here is a concrete case. Start with an empty instance and a response r. Under the present code, AddOCSPResponse(r) returns 0, this[0] is a different object from r, and the caller must still free r. Under the new code, AddOCSPResponse(r, true) also returns 0, but this[0] is r itself, IndexOfOCSPResponse(r) gives 0, and the caller must not free r. A second AddOCSPResponse(r, true) throws ArgumentException and the count stays 1. Calling ExtractOCSPResponse(0) then returns r, OCSPResponseCount drops to 0, and r is alive and belongs to the caller again.

A second case shows the identity semantics. After AddOCSPResponse(r), which is the copying form, IndexOfOCSPResponse(r) returns -1, because the stored entry is a copy and not r. That is intended, and I say so in the comment on the lookup so nobody mistakes it for a content search.

Several comments become wrong and need mending. The file header says OCSP responses enter only through AddOCSPResponse, which stores a copy. It now has to describe both the copying and the adopting form, and mention that extraction hands entries back unfreed. The doc comment on FOCSPResponses calls the entries copies made by AddOCSPResponse, which is no longer the whole story. The comment inside the one-argument AddOCSPResponse is still accurate about itself, but it should point to the overload for handing Resp over. I also give the indexer a short doc comment saying that the returned object stays owned by this instance and that ExtractOCSPResponse is the way to take it. The comments in Destroy and RemoveOCSPResponse remain true, since they still free every entry, and adopted entries are TElOCSPResponse objects like the rest.

Nothing else moves. Assign still copies through the one-argument AddOCSPResponse, so merging one instance into another never shares objects between them. Certificates and CRLs are untouched. Every existing call keeps its current result and behaviour.

A test should pin down several things. An adopting add stores the same reference and returns the new index. Adopting null throws ArgumentNullException, and adopting an already held object throws ArgumentException, in both cases without changing the count. An add with false behaves exactly like the one-argument form and stores a distinct object. Extract returns the same reference that was adopted, shrinks the count, and shifts later indices down while earlier ones stay put. IndexOfOCSPResponse returns -1 for absent objects and for the originals of copied entries. It should also check that an adopted response is freed by Clear and Destroy, and that an extracted one is left alone by them.

@@ -1,8 +1,9 @@
 /*
  * Holds CAdES revocation material: an in-memory certificate store, an in-memory CRL store and a
- * list of OCSP responses owned by this object. OCSP responses enter only through AddOCSPResponse,
- * which stores a copy. For that reason Clear, RemoveOCSPResponse and Destroy free each list entry
- * before dropping it. Assign merges another instance's content into this one, optionally clearing
+ * list of OCSP responses owned by this object. AddOCSPResponse normally stores a copy; when asked to
+ * take ownership it stores the caller's object itself. Either way Clear, RemoveOCSPResponse and
+ * Destroy free each list entry before dropping it, while ExtractOCSPResponse hands an entry back to
+ * the caller unfreed. Assign merges another instance's content into this one, optionally clearing
  * this one first.
  */
 using System;
@@ -36,8 +37,9 @@
 		protected internal TElMemoryCRLStorage FCRLs;
 
 		/// <summary>
-		/// Untyped list whose entries are TElOCSPResponse copies made by AddOCSPResponse; this
-		/// object owns and frees them.
+		/// Untyped list whose entries are TElOCSPResponse objects, either copies made by
+		/// AddOCSPResponse or responses whose ownership was handed over to it; this object owns
+		/// and frees them until they are taken back with ExtractOCSPResponse.
 		/// </summary>
 		protected internal ArrayList FOCSPResponses;
 
@@ -134,13 +136,36 @@
 		public Int32 AddOCSPResponse(TElOCSPResponse Resp)
 		{
 			// A copy is stored via Assign, so the caller keeps ownership of Resp; the returned
-			// index is the new entry's position, e.g. 0 for the first response added.
+			// index is the new entry's position, e.g. 0 for the first response added. Use the
+			// overload with TakeOwnership set to hand Resp itself over instead of copying it.
 			TElOCSPResponse newResp = new TElOCSPResponse();
 			newResp.Assign(Resp);
 			FOCSPResponses.Add(newResp);
 			return FOCSPResponses.Count - 1;
 		}
 
+		/// <summary>
+		/// Adds Resp to the list. With TakeOwnership false this behaves exactly like the
+		/// one-argument AddOCSPResponse and stores a copy. With TakeOwnership true Resp itself is
+		/// stored and this object frees it from then on, so the caller must own Resp (it must not
+		/// belong to another TElCAdESRevocationInfo) and must not free it afterwards.
+		/// </summary>
+		public Int32 AddOCSPResponse(TElOCSPResponse Resp, bool TakeOwnership)
+		{
+			if (!TakeOwnership)
+				return AddOCSPResponse(Resp);
+
+			// A null entry or the same object held twice would break Clear and Destroy, which
+			// free every entry once.
+			if (Resp == null)
+				throw new ArgumentNullException("Resp");
+			if (IndexOfOCSPResponse(Resp) >= 0)
+				throw new ArgumentException("The OCSP response is already held by this object", "Resp");
+
+			FOCSPResponses.Add(Resp);
+			return FOCSPResponses.Count - 1;
+		}
+
 		public void RemoveOCSPResponse(Int32 Index)
 		{
 			// The response is freed before RemoveAt, after which later entries shift down by one
@@ -154,6 +179,41 @@
 			FOCSPResponses.RemoveAt(Index);
 		}
 
+		/// <summary>
+		/// Removes the response at Index without freeing it and returns it; the caller owns the
+		/// returned object from then on.
+		/// </summary>
+		public TElOCSPResponse ExtractOCSPResponse(Int32 Index)
+		{
+			// As with RemoveOCSPResponse, later entries shift down by one while earlier indices
+			// stay valid.
+			TElOCSPResponse resp = FOCSPResponses[Index] as TElOCSPResponse;
+			FOCSPResponses.RemoveAt(Index);
+			return resp;
+		}
+
+		/// <summary>
+		/// Returns the position of the given response object in the list, or -1 if it is not held.
+		/// </summary>
+		public Int32 IndexOfOCSPResponse(TElOCSPResponse Resp)
+		{
+			// Compares references, not content: a copy made by AddOCSPResponse is a different
+			// object from the response it was made from, so looking up the original gives -1.
+			Int32 count = FOCSPResponses.Count - 1;
+			Int32 i = 0; 
+			if (i <= count)
+			{
+				count++;
+				do
+				{
+					if (Object.ReferenceEquals(FOCSPResponses[i], Resp))
+						return i;
+					i++;
+				} while ((i != count));
+			}
+			return -1;
+		}
+
 		public TElMemoryCertStorage Certificates
 		{
 			get
@@ -170,6 +230,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The returned response stays owned by this object; use ExtractOCSPResponse to take it.
+		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("OCSPResponses")]
 		public TElOCSPResponse this[int Index]
 		{
